When a cadet has no change logs, the logs tab looks the same as when nothing has been fetched or the fetch was cancelled. Let the view know when a finished fetch found nothing, so it can say so, and withdraw that on refresh or reset.

CadetTrackingLogs is the only thing this tab offers a view to judge the outcome by, and it is filled only when the result is non-null and has entries. An empty answer therefore leaves the list null, exactly as a null result does, and as Refresh and Reset do. A user looking at a blank tab can't tell "this cadet has no changes" from "nothing was loaded".

I want a bindable HasNoLogs, settable only from inside the class and raised through the same Set call as the list. Assigning an empty list instead would be shorter, but it changes what CadetTrackingLogs holds today, and a binding elsewhere probably relies on null. Deriving the flag from the list being null would not help either, since that is the ambiguity itself. So the flag is computed from the result: a result with zero entries leaves the list null today and still will, but HasNoLogs becomes true. A null result, which a cancelled fetch produces, also leaves the list null, and the flag is false. With two entries the list holds two wrappers and the flag is false.

The flag must not outlive the selection it describes. Refresh and Reset carry the same clearing block, so Refresh can call Reset, and the flag is lowered in one place. It has to be lowered even when the list is already null, because that is precisely the state after an empty answer; hence it sits outside the null check. The tab that owns this one calls Reset on it, and that call keeps working as it is.

One thing I leave alone: if answers for two cadets overlap, a late one can still win, and the flag would follow it just as the list can. Tests should pin the empty, null and populated results, plus an empty result followed by Reset and by Refresh with a null parameter, both ending with HasNoLogs false.

@@ -26,13 +26,15 @@
 
         public List<CrewDetailsChangeLogsResponseViewModel> CadetTrackingLogs { get => _cadetTrackingLogs; set => Set(() => CadetTrackingLogs, ref _cadetTrackingLogs, value); }
 
+        private bool _hasNoLogs;
+
+        // True only once a fetch has completed and returned no entries. It stays false before and
+        // during a fetch, and after one that gave no result at all.
+        public bool HasNoLogs { get => _hasNoLogs; private set => Set(() => HasNoLogs, ref _hasNoLogs, value); }
+
         public override void Refresh(CadetTrackingSearchResponseViewModel parameter)
         {
-            if (CadetTrackingLogs != null)
-            {
-                CadetTrackingLogs.Clear();
-                CadetTrackingLogs = null;
-            }
+            Reset();
 
             if (parameter != null && parameter.Entity != null && !string.IsNullOrWhiteSpace(parameter.Entity.CdtId))
             {
@@ -63,7 +65,9 @@
             }
 
 
-            // An empty result also leaves the list null rather than an empty list.
+            // An empty result also leaves the list null rather than an empty list. HasNoLogs tells
+            // it apart from a cancelled fetch, which leaves the result itself null.
+            HasNoLogs = result != null && !result.Any();
             if (result != null && result.Any())
             {
                 CadetTrackingLogs = result.Select(x => new CrewDetailsChangeLogsResponseViewModel(x, NavigationContext, false)).ToList();
@@ -72,6 +76,9 @@
 
         public void Reset()
         {
+            // The list is already null after an empty result, so this cannot depend on it.
+            HasNoLogs = false;
+
             if (CadetTrackingLogs != null)
             {
                 CadetTrackingLogs.Clear();
